A wait step that is saved and loaded again does not come back the same. The saved text writes the condition type with underscores, such as "Actual_position,Higher,Threshold=500". When that text is read back, the type is probably reported as an unknown parameter and the step falls back to a plain timed wait. Reading parameters should accept type names written with underscores as well as with spaces.

SetParameters picks the wait type with a switch on the raw parameter name. That switch lists the thirteen type names exactly as they appear in waitTypes, with spaces, for example "Actual position" or "Digital input 2". GetParameterString writes the type with every space replaced by an underscore. So a type it produces, such as "Actual_position", matches none of those cases and lands in the default branch. That branch sets strError to Unknown parameter "Actual_position"., and waitType keeps the "Time" it was reset to. The parameter parser probably passes the name through unchanged, so the two methods do not round-trip for any type whose name contains a space. Only "Time" survives.

Take "Actual_position,Higher,Threshold=500" as an example. Today the result is an error for the first token, waitType stays "Time", comparison becomes "Higher" and threshold becomes 500. CreateCode then emits a single millisecond wait with a timeout of 0, so the step does not wait at all. With the change, the first token maps to "Actual position" and the error stays unset. CreateCode then builds the copy, compare and jump loop against 500. "Time,Timeout=250" gives a timed wait of 250 in both cases. The old space-separated form such as "Digital input 1,On" also keeps working.

I could change GetParameterString to stop writing underscores, but that changes the stored format that existing saved programs rely on, and a comma-separated list probably uses underscores to keep tokens free of spaces. The reading side is the one to make more accepting. Rather than doubling the case list with underscore variants, I turn each underscore in the name back into a space and look the result up in waitTypes with Array.IndexOf. That array is the same list the combo is filled from, so the accepted names cannot drift away from the GUI. The thirteen type cases then leave the switch. A matching type token sets waitType and moves on to the next parameter with continue. Its value is still ignored, and the last type token still wins.

Higher, Lower, On, Off, Timeout and Threshold contain no underscores, so they still go through the switch on the untouched parm. An unknown token such as "Foo_bar" still reaches the default branch. Its error message quotes the name exactly as written, not the converted form. No new import is needed, because Array comes from System, which is already imported. The doc comment on waitTypes says SetParameters matches these exact literals, which stops being true, so I rewrite it too.

A test should parse each output of GetParameterString back through SetParameters and check that waitType, comparison, threshold, activeState and timeout all come back unchanged and that no error is set. It should also check that the spaced form still parses and that an unknown underscored token still produces the unknown-parameter error.

@@ -35,8 +35,9 @@
       private string activeState = "";
 
       /// <summary>
-      /// These strings fill the type combo and are the exact literals that SetParameters,
-      /// ShowParametersInGui, UpdateParametersFromGui and CreateCode match against.
+      /// These strings fill the type combo and are the exact literals that ShowParametersInGui,
+      /// UpdateParametersFromGui and CreateCode match against. SetParameters also accepts them with
+      /// underscores in place of spaces, the form GetParameterString writes.
       /// </summary>
       public string[] waitTypes = { "Time", "Target reached", "Trajectory generator ready", "Index pulse", "Actual position", "Actual velocity", "Actual force", "Digital input 0", "Digital input 1", "Digital input 2", "Digital input 3", "Analog input 1", "Analog input 2" };
       /// <summary>
@@ -180,28 +181,21 @@
                parm = Globals.utils.GetParameterName(parameters, i);
                val = Globals.utils.GetParameterValue(parameters, i);
 
-               // Type, comparison and state tokens are matched by name alone and their values are
-               // ignored, while Timeout and Threshold take their values. When several type tokens
-               // appear, the last one wins.
+               // A type token may be written with spaces, as in the type combo, or with the
+               // underscores GetParameterString puts in, so "Actual_position" and
+               // "Actual position" select the same type. Its value is ignored, and when several
+               // type tokens appear, the last one wins.
+               string typeName = parm.Replace('_', ' ');
+               if (Array.IndexOf(waitTypes, typeName) >= 0)
+               {
+                  waitType = typeName;
+                  continue;
+               }
+
+               // Comparison and state tokens are matched by name alone and their values are
+               // ignored, while Timeout and Threshold take their values.
                switch (parm)
                {
-                  case "Time":
-                  case "Target reached":
-                  case "Trajectory generator ready":
-                  case "Index pulse":
-                  case "Actual position":
-                  case "Actual velocity":
-                  case "Actual force":
-                  case "Digital input 0":
-                  case "Digital input 1":
-                  case "Digital input 2":
-                  case "Digital input 3":
-                  case "Analog input 1":
-                  case "Analog input 2":
-                     waitType = parm;
-                     break;
-
-
                   case "Higher":
                   case "Lower":
                      comparison = parm;
